The road painting test says the level completes only once and only when all 14 planes are painted, but nothing checks repeat hits. Re-painting a plane before the last one, or painting the last one again after completion, should neither complete the level early nor request a second interstitial.

Today the painting test enables 13 of the 14 planes and waits 6 seconds. It then asserts that the complete panel is still hidden and the car is not kinematic. Next it paints road_13 and checks that the car freezes, the second camera takes over, and the complete panel plus one ShowInterstitial(2) print follow. Each road plane is hit exactly once, so a script that counted road hits instead of distinct painted planes would pass. So would one that restarted the completion sequence whenever the last plane was hit again. The "once only" in the test name is only half backed by the assertions.

I want two extra steps inside the existing test rather than a new fact. The setup of cameras, marker, planes and painter is long, and both checks fit naturally at points the test already reaches. The first goes right after the 6 second wait. There I hit road_0 a second time and run 1.02 seconds, the same window the test later allows for the car to freeze and the camera to switch after the real 14th plane. The complete panel must still be hidden, the car not kinematic, and the camera array still { true, false }. If repeat hits were counted, this would be the 14th road hit, and the freeze and camera switch would show up within that window.

The second check goes after the final assertion. At that point the panel is up and the print count is 1. I paint road_13 again and run 6 seconds, longer than the 1.02 plus 4.5 seconds the first completion needed. The panel must still be active and Printed("ShowInterstitial(2)") must still be 1. A script that re-ran its completion coroutine would give 2 here.

Other presumably makes a fresh trigger object on each call, the same way the test already does with a second Other("road_12", "PainterRoad") for the Exit, so hitting road_0 and road_13 again needs nothing new. I also add a comment after the 6 second wait so it describes what the first block checks.

@@ -277,6 +277,12 @@
         // non-kinematic.
         PlayerLoop.Run(6f);
         Assert.Equal((false, false), (complete.activeSelf, painter.car.isKinematic));
+        // Hitting an already painted plane again does not stand in for the missing 14th: within
+        // the 1.02 seconds a real completion needs, the car stays free and the first camera stays.
+        Enter(painter, Other("road_0", "PainterRoad"));
+        PlayerLoop.Run(1.02f);
+        Assert.Equal((false, false), (complete.activeSelf, painter.car.isKinematic));
+        Assert.Equal(new[] { true, false }, Active(cameras));
 
         // Painting the 14th plane freezes the car and switches to the second camera within 1.02
         // seconds. The complete panel and one interstitial request follow 4.5 seconds later.
@@ -289,5 +295,10 @@
         Assert.Equal(new[] { false, true }, Active(cameras));
         PlayerLoop.Run(4.5f);
         Assert.Equal((true, 1), (complete.activeSelf, Printed("ShowInterstitial(2)")));
+        // Painting the last plane again after completion keeps the panel up and requests no
+        // second interstitial, even after longer than the first completion took.
+        Enter(painter, Other("road_13", "PainterRoad"));
+        PlayerLoop.Run(6f);
+        Assert.Equal((true, 1), (complete.activeSelf, Printed("ShowInterstitial(2)")));
     }
 }
